A Tableau catalog result is described as the URL of a workbook view, yet its filters are available only as a raw list or as text parameters. Code that needs to open or download the filtered view must build the URL filter text itself, including escaping and fields filtered on several values. The result should supply that query text directly: correctly escaped, in filter order, with repeated fields combined and unnamed filters left out. The existing parameter output must stay exactly as it is.

The class describes itself, in its own attribute, as a URL of a Tableau Server/Cloud workbook view, but what it offers is ids, names and a Filters list. The header comment lists the ways to get at those filters: directly, as generic asset filters through the interface, and through FiltersAsParameters, which makes one text parameter per filter. None of these is the form a view URL takes. Whoever needs that form has to write the joining and escaping, and each such place can get it slightly wrong.

Two details make this more than a trivial concatenation. Names and values are free text, so a value such as "Sales & Marketing" pasted in raw would be cut at the ampersand. Also, a list can hold the same field more than once, and a view URL expects several values for one field as a single comma-separated entry, not as repeated keys. Take Region=East, Region=West and Year=2024. Today FiltersAsParameters gives three text parameters, two of them called Region. The new member gives Region=East%2CWest&Year=2024. A single filter Department with the value Sales & Marketing comes out as Department=Sales%20%26%20Marketing.

I considered changing FiltersAsParameters to merge repeated names, since it already walks the filters. That would alter what its callers receive: the catalog item command dialog and the command window both use that array for parameters, and a merged entry would change what they work with. So it stays untouched and the URL form becomes a separate member. I make it a method and not a property because results like this are probably serialized somewhere, and a computed public property could slip into stored data. A method carries no such risk.

Grouping needs a stable order, so I keep a list of names in order of first appearance beside the dictionary of values, and do not rely on dictionary enumeration order. Names are compared ordinally: Region and region stay separate entries, because field names in view URLs are case-sensitive and merging them could filter on the wrong field. Values are joined with the comma first and then escaped as a whole, which is why the separator appears as %2C. A comma already inside a value is escaped in the same way, so it goes on acting as a separator. I do not try to guess whether the author meant it literally, and the doc comment says so.

A filter with an empty or missing name cannot form a usable pair, so it is skipped; otherwise the text would contain a fragment such as =East. A missing value is treated as empty, giving Region=, which is also how the join would render a null. An empty Filters list gives an empty string, and there is no leading question mark, so the caller decides whether to start a query or extend an existing one. The header comment has to mention the new form as well, since it summarises what the class does with its filters.

Tests should pin down the merged Region example with Year after it, the ampersand and space escaping in both a name and a value, and two names differing only in case remaining separate. They should also cover an unnamed filter being dropped, a null value giving an empty one, and an empty list giving an empty string. One more check should confirm that FiltersAsParameters still returns three entries for the repeated Region list.

@@ -2,13 +2,17 @@
  * Describes a catalog result that points to a Tableau workbook view, identified by connector,
  * project, workbook and view ids and names. The Filters list is exposed directly and, through an
  * explicit interface member, as generic asset filters. FiltersAsParameters turns each filter into
- * a text parameter carrying that filter's name and value.
+ * a text parameter carrying that filter's name and value. FiltersAsUrlQuery renders the filters
+ * as the escaped query text of a view URL, with one entry per filter name.
  */
 namespace Morph.CSContracts.Catalog.Results
 {
     [System.ComponentModel.Description("The result is a URL of a Tableau Server/Cloud workbook view.")]
     public class TableauAssetResult : CatalogResultBase, IHasAssetFilters
     {
+        // Separates several values of one field in a view URL.
+        private const string FilterValueSeparator = ",";
+
         private string connectorName = string.Empty;
         private string projectId = string.Empty;
         private string projectName = string.Empty;
@@ -53,6 +57,40 @@
             return parms;
         }
 
+        /// <summary>
+        /// Query text for a view URL without the leading question mark, e.g. "Region=East%2CWest&amp;Year=2024".
+        /// Values of filters with the same name are combined, and filters without a name are left out.
+        /// A comma inside a value keeps its meaning as a separator between values.
+        /// </summary>
+        public string FiltersAsUrlQuery()
+        {
+            // The names are kept separately so that entries follow the order of the Filters list.
+            var names = new System.Collections.Generic.List<string>();
+            var valuesByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+            foreach (var filter in Filters)
+            {
+                if (string.IsNullOrEmpty(filter.Name))
+                    continue;
+
+                if (!valuesByName.TryGetValue(filter.Name, out var values))
+                {
+                    values = new System.Collections.Generic.List<string>();
+                    valuesByName.Add(filter.Name, values);
+                    names.Add(filter.Name);
+                }
+                values.Add(filter.Value ?? string.Empty);
+            }
+
+            var entries = new string[names.Count];
+            for (int i = 0; i <= entries.Length - 1; i++)
+            {
+                string value = string.Join(FilterValueSeparator, valuesByName[names[i]]);
+                entries[i] = System.Uri.EscapeDataString(names[i]) + "=" + System.Uri.EscapeDataString(value);
+            }
+
+            return string.Join("&", entries);
+        }
+
         #endregion
     }
 }
